The plot rules list can only be edited with the mouse through its toolbar. With the list focused, Delete should remove the selected rule, and Ctrl+Up and Ctrl+Down should move it, so that keyboard users can maintain rules without leaving the list.

The list is set up with a tab index of 0, so it is meant to take keyboard focus, yet the only event the page hooks on it is SelectedIndexChanged. Keys can therefore change which rule is selected, but nothing here turns a key into an action on that rule. Removing or reordering goes through the collection toolbar, which is constructed with this page as its target.

The page already has Delete, MoveUp and MoveDown for the toolbar, so a KeyDown handler on the list that calls them is the smallest route. Working on the rule collection directly from the handler would duplicate the selection and notification work those methods do. It would also risk leaving the rule editor pages stale, since they follow SelectedRuleChanged. I hook the list and not the whole page, because Delete pressed in an editor on the child panel must keep its text-editing meaning.

I compare KeyData and not KeyCode, so modifiers count: Shift+Delete or a plain arrow falls to the default branch and reaches the list untouched. For the three recognised combinations I set Handled, because otherwise the native list box could also act on Ctrl+Up and shift the selection a second time. Moving the first rule up or deleting from an empty list should be harmless, as the page methods probably check that themselves; that is worth confirming. It also has to be checked that the designer host does not take Delete before the list sees it.

Take three rules with the second selected. Today Delete raises no handler on this page, so all three rules probably remain; with the handler, Delete() runs and two are left. Ctrl+Up today is at most list navigation; afterwards it calls MoveUp() and the second rule becomes the first. A test should pin down both cases, that Ctrl+Down mirrors the move, and that plain Up and Down still only change the selection.

@@ -80,6 +80,7 @@
 			_rulesList.IntegralHeight = false;
 			_rulesList.TabIndex = 0;
 			_rulesList.SelectedIndexChanged += OnSelectedRuleIndexChanged;
+			_rulesList.KeyDown += OnRulesListKeyDown;
 			// DataSource is used to ensure MRU sorting
 			_rulesList.DataSource = _rules;
 			_rulesCollectionToolbar = new CollectionToolbar(this, ServiceProvider);
@@ -112,6 +113,30 @@
         private void OnSelectedRuleIndexChanged(object sender, EventArgs e)
 		{
 			OnSelectedRuleChanged();
+		}
+
+		/// <summary>
+		///     Delete or move the selected rule from the keyboard while the list has focus.
+		/// </summary>
+		private void OnRulesListKeyDown(object sender, KeyEventArgs e)
+		{
+			switch (e.KeyData)
+			{
+				case Keys.Delete:
+					Delete();
+					break;
+				case Keys.Control | Keys.Up:
+					MoveUp();
+					break;
+				case Keys.Control | Keys.Down:
+					MoveDown();
+					break;
+				default:
+					return;
+			}
+
+			// Keep the list box from also acting on the key and moving the selection.
+			e.Handled = true;
 		}
 
 		private void OnSelectedRuleChanged()
